When the continuous wave RSSI descriptor for WCDMA scanning is handed a contract of the wrong type, it fails with the runtime's stock cast error. That text never says which information element was being created, and it spells the generic types in reflection notation, so a contract holding plain doubles is hard to tell from the expected one holding nullable doubles.

The failure should name the information element, the contract type it needs and the contract type it received, with types written as in C# source. It must remain an InvalidCastException, and valid or null contracts must behave as they do now.

FromContract takes the general InformationElementContract and casts it straight to InformationElementContract<Double?[]> while constructing the WcdmaScanningContinuousWaveRssi. That cast is the only check on the contract's type. If the contract carries some other payload, the runtime throws InvalidCastException with its own text, which knows the two types but not what the descriptor was trying to do. Anyone reading a log without a stack trace cannot tell from the message which information element failed.

The second half of the problem is how the types are spelled. The payload here is an array of nullable doubles, and the likely mistakes are near neighbours: an array of plain doubles, or a single nullable double. Take a contract of type InformationElementContract<double[]>. Today the stock message sets a name ending in InformationElementContract`1[System.Double[]] against one ending in InformationElementContract`1[System.Nullable`1[System.Double][]]. The difference is there, but it is buried in backticks and nested brackets. With the new check the same input gives "Cannot create WcdmaScanningContinuousWaveRssi: expected a contract of type InformationElementContract<Double?[]> but received InformationElementContract<Double[]>." A contract with a scalar payload reads as InformationElementContract<Double?> in the same position, so the missing array is just as plain.

I test the type before the cast instead of wrapping the construction in a try/catch. A catch around that expression would also trap an InvalidCastException raised inside the WcdmaScanningContinuousWaveRssi constructor and blame the contract for it. An explicit check fires only for the condition it describes. The existing return statement can then stay exactly as it is, cast included, so a correct contract reaches the same constructor in the same form.

The exception type stays InvalidCastException. ArgumentException would arguably suit a bad parameter better, but code further up may already catch the cast failure, and the aim is a clearer message, not a different contract with callers. Null needs care too: casting null succeeds today, and the null goes on to the constructor. Whatever happens there is the constructor's decision, so my check skips null, and calling GetType on the contract is safe for the same reason. The composer for this element refers to the descriptor through its identity constant, so it is unaffected.

Reflection has no built-in way to print a type as C# source does, so a small private helper has to build the name. It recurses through arrays, nullable values and generic arguments, and falls back to the simple name for everything else. The order matters: arrays come first, so Double?[] is read as an array whose element is nullable, and nullables are handled before general generics so they come out as a question mark and not as Nullable<Double>. Array rank is kept, so a two-dimensional payload is not mistaken for the expected one. I cut the generic name at the backtick with Split, because a type nested in a generic one can be generic without having a backtick in its own name, and a Substring based on IndexOf would then throw while building the error.

One trade-off is that the readable names leave out namespaces, which the stock message includes. Two types sharing a simple name would look identical in the new text. For payloads made of system value types that is unlikely to matter, and the shorter names are what make the comparison easy. The format arguments are all strings, so the invariant culture does not alter the output; it only makes the intent explicit.

A test should pass a contract of plain doubles and assert both the InvalidCastException and the full message, then do the same with a scalar nullable payload. It should also confirm that an InformationElementContract<Double?[]> still produces a WcdmaScanningContinuousWaveRssi, and that null never triggers the new message. FromContract is protected, so the test probably has to go through whichever base class member calls it; that entry point still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 using NORRIRA.DataModel;
@@ -18,6 +19,9 @@
     [Description(InformationElementIdentity.WcdmaScanningContinuousWaveRssiDescriptor)]
     public sealed partial class WcdmaScanningContinuousWaveRssiDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary> The message for a contract of the wrong type: the information element, the expected type and the received type. </summary>
+        private const string UnexpectedContractTypeMessage = "Cannot create {0}: expected a contract of type {1} but received {2}.";
+
         private static readonly WcdmaScanningContinuousWaveRssiDescriptor OneAndOnlyInstance;
 
         /// <summary> The one and only <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveRssiDescriptor"/> instance. </summary>
@@ -32,8 +36,19 @@
         /// <summary> Creates a <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveRssi"/> instance from the contract. </summary>
         /// <param name="contract"> The contract. </param>
         /// <returns> The <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveRssi"/> instance. </returns>
+        /// <exception cref="InvalidCastException"> The contract does not hold an array of nullable doubles. </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
+            if (contract != null && !(contract is InformationElementContract<Double?[]>))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnexpectedContractTypeMessage,
+                    typeof(WcdmaScanningContinuousWaveRssi).Name,
+                    GetReadableTypeName(typeof(InformationElementContract<Double?[]>)),
+                    GetReadableTypeName(contract.GetType())));
+            }
+
             return new WcdmaScanningContinuousWaveRssi((InformationElementContract<Double?[]>)contract);
         }
 
@@ -56,6 +71,31 @@
             unitDescriptor.ValueRange.AddSubRange(-85, -20, StringDecoder.Decode("", 54060), Colors.Green);
         }
 
+        /// <summary> Gets the name of a type as it is written in C# source, without namespaces. </summary>
+        /// <param name="type"> The type. </param>
+        /// <returns> The readable name, for example "Double?[]". </returns>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetReadableTypeName(underlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetReadableTypeName);
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+        }
+
         static WcdmaScanningContinuousWaveRssiDescriptor()
         {
             OneAndOnlyInstance = new WcdmaScanningContinuousWaveRssiDescriptor();
